The favourites load and save paths each build the same request to the player service and each turn request failures into error text. The save path was clearly copied from the load path, and the copy has drifted. When a save times out or gets an HTTP error, it logs the failure as a GetFavourites error, and its send log says "QEURY". The goal is for load and save to send requests and describe failures through one shared path, so that save failures are logged under the save method's own name. The results callers receive must stay exactly as they are today.

Both public methods follow the same shape. Each builds a Dictionary with one action parameter and then the "id" registration key. Each logs a "send" debug line, runs a Flurl GET against the same search.cgi URL, and logs the reply. Each then has three catch blocks: FlurlHttpTimeoutException, FlurlHttpException and System.Exception. Across the two methods, those blocks produce the same ErrorMessage text in the same way. What actually differs is small. The action name and value differ ("get_favourites" with 1, "save_favourites" with the local string). So does what each method does with the result: Get decodes the reply and falls back to the local string, while Set only checks that the reply is non-empty. The two methods also set different Success values when an error occurs.

The duplication has already caused a defect. In SetFavourites, the timeout and FlurlHttpException handlers both log "FavouritesUpdater.GetFavourites Error:". Anyone reading a device log after a failed save would take it for a failed load. The send line in SetFavourites also spells its label "QEURY", while the load path uses "QUERY". The URL literal appears twice, so a change of endpoint would have to be made in two places and could easily be made in only one.

My plan is to pull the request into one private helper that takes the caller's name, the action name, its value and the regKey. It builds the dictionary in the same order as today (action first, then "id"), logs the send line, awaits GetStringAsync and logs the reply, using the caller's name in both log lines. The URL becomes a single private constant holding the same string the file already contains. A second helper takes the caller's name and the caught exception, returns the ErrorMessage text and does the logging. Each public method then keeps one catch (System.Exception ex) that sets ErrorMessage from the helper and applies its own Success and Response rules.

I considered a broader helper that returns a whole TelritroAsyncResult and takes a callback for the success case. That would hide the differences that matter most: Get's fallback to regKey.FavouritesString on every failure, and Set's Success = false. Those rules are the reason the two methods exist. They read best as a few lines directly inside each method's catch, next to the comment that explains them. The helpers only cover the parts that really are the same.

Collapsing three catch blocks into one needs care with the exception hierarchy. FlurlHttpTimeoutException derives from FlurlHttpException, which is why the current GetFavourites comment insists that its catch comes first. In the error helper, I check `ex is FlurlHttpTimeoutException` before the `as FlurlHttpException` branch, so a timeout still yields "Timed out" rather than a status code or the exception message. I move that ordering comment into the helper, because the catch it described no longer exists. The FlurlHttpException branch keeps the current logic as it stands: "StatusCode = " plus fex.Call.Response.StatusCode when a Response exists, and fex.Message otherwise. It also keeps the comment explaining that a null Response means no reply arrived.

Logging has to match what happens today for each kind of failure. Timeouts and Flurl HTTP errors currently go through LogDebug with an "Error:" suffix. Any other exception goes through LogException with the bare method label and then sets ErrorMessage to ex.Message. The helper keeps that split. For the generic branch it calls LogException with "FavouritesUpdater." plus the caller name and returns ex.Message, without an extra LogDebug line. The other two branches share one LogDebug call at the end. For GetFavourites, every log string comes out character for character as it does now. For SetFavourites, only the two misnamed "GetFavourites Error:" lines and the "QEURY" label change. The task asks for exactly that difference. "Repsonse" is spelled the same in both methods today, so I leave it alone and do not change a log text nobody asked about.

The outcomes seen by callers stay the same. In GetFavourites, result.Response is still prefilled with the local string. A non-empty reply that does not start with "<" after trimming is still URL-decoded and marks Success. Every failure still sets ErrorMessage, puts back the local string and sets Success to true. In SetFavourites, `favs` is still read before the try. A non-empty reply still ORs Success to true, and every failure sets ErrorMessage and Success = false. The caller in the config code awaits both methods on mRegKey and reads the TelritroAsyncResult, so it sees nothing different.

One subtle point is where exceptions are raised now that the request sits in a helper. The helper is awaited inside each method's try, so anything it throws still lands in that method's single catch. That includes a failure in ToDebugString, in reading regKey.RegistrationKey, or in the HTTP call itself. Today all of those are also inside the try and also end up in one of the three catches. The set of exceptions caught is therefore unchanged: the old final catch took System.Exception, and so does the new single one.

Take a timeout during a save as the first example. Today the result has ErrorMessage "Timed out" and Success false, and the log line reads "FavouritesUpdater.GetFavourites Error:Timed out". With the shared helper, ErrorMessage is still "Timed out" and Success is still false, but the log reads "FavouritesUpdater.SetFavourites Error:Timed out".

A second example is a load where the server answers with status 500. Flurl throws a FlurlHttpException that is not a timeout and has a Response. Today the second catch sets ErrorMessage to "StatusCode = " followed by the status code, logs "FavouritesUpdater.GetFavourites Error:" plus that text, restores the local favourites and sets Success to true. After the change, the helper returns the same text, the LogDebug line is identical because the caller name is "GetFavourites", and the catch in GetFavourites restores the local string and sets Success to true, exactly as before.

The query string itself must not change, because the server script reads it. The helper adds the same two keys in the same order, with the same value types. The integer 1 is still boxed into the object-valued dictionary, and the favourites string is still passed as-is for Flurl to encode. A favourites string such as "a,b c" therefore still goes out encoded by Flurl exactly as it is now. The comment about Flurl encoding moves to the helper, since the call site no longer builds the dictionary.

Some comments need updating. The GetFavourites timeout comment said a timeout reports success with the local string. The single catch now states that any failure, including a timeout or an HTTP error status, reports success with the local string plus an error message, which is true of the new block. The SetFavourites comment "Unlike GetFavourites, failures here report Success false" stays in its single catch and remains accurate. The file header describes behaviour that does not change, so it stays as it is.

Tests should fix several behaviours in place. For both methods and each of the three failure kinds, ErrorMessage should keep its current text ("Timed out", "StatusCode = …", or the exception message). GetFavourites should return the local string with Success true on every failure, and SetFavourites should return Success false. Tests should also confirm that the query for Get is get_favourites=1 followed by id, and for Set is save_favourites followed by id, both against the same URL. If the logger can be observed, a test should check that a failed save now logs under SetFavourites.

The unused `e` variable in both timeout catches goes away as a side effect, along with the compiler warning it caused. Nothing public is renamed. The class, GetFavourites and SetFavourites keep their signatures, and the new members are private.

@@ -17,6 +17,8 @@
 {
     class FavouritesUpdater
     {
+        private const string ServiceUrl = @"https://www.player-service.example/cgi-bin/search.cgi";
+
         public async Task<TelritroAsyncResult> GetFavourites(TelritroRegKey regKey)
         {
             TelritroAsyncResult result = new TelritroAsyncResult();
@@ -26,15 +28,7 @@
 
             try
             {
-                string url = @"https://www.player-service.example/cgi-bin/search.cgi";
-                Dictionary<string, object> queryParams = new Dictionary<string, object>();
-                queryParams.Add("get_favourites", 1);
-                queryParams.Add("id", regKey.RegistrationKey);
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.GetFavourites send " + url + " QUERY " + queryParams.ToDebugString());
-
-                string resultStr = await url.SetQueryParams(queryParams).GetStringAsync();
-
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.GetFavourites Repsonse:" + resultStr);
+                string resultStr = await SendQuery("GetFavourites", "get_favourites", 1, regKey);
 
                 if (!string.IsNullOrEmpty(resultStr))
                 {
@@ -47,38 +41,11 @@
                     }
                 }
             }
-            catch (FlurlHttpTimeoutException e)
-            {
-                // This catch must come before FlurlHttpException, which the timeout exception
-                // derives from. A timeout is reported as success with the local string, plus an
-                // error message.
-                result.ErrorMessage = "Timed out";
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.GetFavourites Error:" + result.ErrorMessage);
-
-                result.Response = regKey.FavouritesString;
-                result.Success = true;
-            }
-            catch (FlurlHttpException fex)
-            {
-                // Response is null when no HTTP reply arrived, so the exception message is used
-                // instead of a status code.
-                if (fex.Call.Response != null)
-                {
-                    result.ErrorMessage = "StatusCode = " + fex.Call.Response.StatusCode;
-                }
-                else
-                {
-                    result.ErrorMessage = fex.Message;
-                }
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.GetFavourites Error:" + result.ErrorMessage);
-
-                result.Response = regKey.FavouritesString;
-                result.Success = true;
-            }
             catch (System.Exception ex)
             {
-                MondoAndroidHelper.LogException("FavouritesUpdater.GetFavourites", ex);
-                result.ErrorMessage = ex.Message;
+                // Any failure, including a timeout or an HTTP error status, is reported as success
+                // with the local string, plus an error message.
+                result.ErrorMessage = DescribeError("GetFavourites", ex);
 
                 result.Response = regKey.FavouritesString;
                 result.Success = true;
@@ -96,55 +63,74 @@
 
             try
             {
-                string url = @"https://www.player-service.example/cgi-bin/search.cgi";
-                Dictionary<string, object> queryParams = new Dictionary<string, object>();
-                // Flurl URL-encodes query values, so the favourites string can contain separators
-                // and spaces.
-                queryParams.Add("save_favourites", favs);
-                queryParams.Add("id", regKey.RegistrationKey);
-
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.SetFavourites send " + url + " QEURY " + queryParams.ToDebugString());
-
-                string resultStr = await url.SetQueryParams(queryParams).GetStringAsync();
-
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.SetFavourites Repsonse:" + resultStr);
+                string resultStr = await SendQuery("SetFavourites", "save_favourites", favs, regKey);
 
                 // Success becomes true only for a non-empty reply; an empty reply leaves it as
                 // initialised.
                 result.Success |= !string.IsNullOrEmpty(resultStr);
             }
-            catch (FlurlHttpTimeoutException e)
+            catch (System.Exception ex)
             {
-                result.ErrorMessage = "Timed out";
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.GetFavourites Error:" + result.ErrorMessage);
+                result.ErrorMessage = DescribeError("SetFavourites", ex);
 
                 // Unlike GetFavourites, failures here report Success false, so callers can tell
                 // that the save did not happen.
                 result.Success = false;
             }
-            catch (FlurlHttpException fex)
+
+            return result;
+        }
+
+
+        // Both calls send one action parameter followed by the registration key. Flurl URL-encodes
+        // query values, so the favourites string can contain separators and spaces.
+        private static async Task<string> SendQuery(string caller, string action, object value, TelritroRegKey regKey)
+        {
+            Dictionary<string, object> queryParams = new Dictionary<string, object>();
+            queryParams.Add(action, value);
+            queryParams.Add("id", regKey.RegistrationKey);
+            MondoAndroidHelper.LogDebug("FavouritesUpdater." + caller + " send " + ServiceUrl + " QUERY " + queryParams.ToDebugString());
+
+            string resultStr = await ServiceUrl.SetQueryParams(queryParams).GetStringAsync();
+
+            MondoAndroidHelper.LogDebug("FavouritesUpdater." + caller + " Repsonse:" + resultStr);
+            return resultStr;
+        }
+
+
+        // Turns a failed request into ErrorMessage text and logs it under the calling method.
+        private static string DescribeError(string caller, Exception ex)
+        {
+            string message;
+            FlurlHttpException fex = ex as FlurlHttpException;
+
+            // The timeout check must come before FlurlHttpException, which the timeout exception
+            // derives from.
+            if (ex is FlurlHttpTimeoutException)
             {
+                message = "Timed out";
+            }
+            else if (fex != null)
+            {
+                // Response is null when no HTTP reply arrived, so the exception message is used
+                // instead of a status code.
                 if (fex.Call.Response != null)
                 {
-                    result.ErrorMessage = "StatusCode = " + fex.Call.Response.StatusCode;
+                    message = "StatusCode = " + fex.Call.Response.StatusCode;
                 }
                 else
                 {
-                    result.ErrorMessage = fex.Message;
+                    message = fex.Message;
                 }
-                MondoAndroidHelper.LogDebug("FavouritesUpdater.GetFavourites Error:" + result.ErrorMessage);
-
-                result.Success = false;
             }
-            catch (System.Exception ex)
+            else
             {
-                MondoAndroidHelper.LogException("FavouritesUpdater.SetFavourites", ex);
-                result.ErrorMessage = ex.Message;
-
-                result.Success = false;
+                MondoAndroidHelper.LogException("FavouritesUpdater." + caller, ex);
+                return ex.Message;
             }
 
-            return result;
+            MondoAndroidHelper.LogDebug("FavouritesUpdater." + caller + " Error:" + message);
+            return message;
         }
     }
 }
